A version-bounded blacklist entry whose sandbox condition is set to IsSandbox false applies to sandbox installations and is skipped for regular ones, the reverse of what it says. It should block only non-sandbox installations and be reported as an ordinary blacklist match. Entries with IsSandbox true must behave as before.

Once no plug-in condition has decided the matter, MatchBlackListConditions only asks whether the entry has any IsSandboxCondition. If it does, the method sets blockedBecauseBlacklistInSandbox to true and returns isSandboxInstallation. The IsSandbox value carried by the condition is never read, and the summary above the method admits as much. So false is treated exactly like true, and such a rule hits the installations it was written to leave alone.

Take a bounded entry with IsSandbox false. With isSandboxInstallation true, the present code returns true with the flag true; with isSandboxInstallation false, it returns false with the flag still true. After the change the first call gives false with the flag false, and the second gives true with the flag false. For IsSandbox true both calls keep their results: the flag is true each time and the return value equals isSandboxInstallation.

The flag needs as much care as the return value. IsBlacklisted uses it to choose between an ordinary match and a sandbox-specific one, so returning a corrected match with the flag still true would send a regular installation down the sandbox branch. I therefore let the flag take the IsSandbox value of the condition being checked. I prefer a loop that stops at the first match, like the plug-in check, over two separate Any calls: if an entry holds both a true and a false condition, the flag then describes the one that matched. With no sandbox condition at all, the loop does nothing and the method still ends in false.

Three comments describe the old rule and have to follow: the one on where the flag comes from, the one listing what leads to an ordinary match, and the method summary. Tests should cover both IsSandbox values against both installation kinds, checking the return value and both out parameters, plus an entry holding both values. I keep this to version-bounded entries; versionless ones are probably also decided by the any-version list, which this does not touch.

@@ -107,8 +107,8 @@
         r.Key == pkgId && this.MatchBlackListConditions(r, plugInCache, isSandboxInstallation, out isSandBoxBlackList));
 
       // The flag comes from the last entry whose conditions were evaluated: the matched entry, or
-      // the last entry with this id when none matched. It is true whenever that entry has a
-      // sandbox condition, even for a non-sandbox installation where that entry did not match.
+      // the last entry with this id when none matched. It follows the last sandbox condition checked
+      // there, so IsSandbox true sets it even for a non-sandbox installation that did not match.
       blockedBecauseBlacklistInSandbox = isSandBoxBlackList;
 
       // No entry's conditions hold, e.g. a built-in sandbox entry checked for a non-sandbox
@@ -119,8 +119,8 @@
       }
       else
       {
-        // Matched through an entry without conditions or through a satisfied plug-in condition, so
-        // the package is reported as blacklisted.
+        // Matched through an entry without conditions, a satisfied plug-in condition or a condition
+        // with IsSandbox false, so the package is reported as blacklisted.
         if (!isSandBoxBlackList)
         {
           // PreventInstallation comes from the first version-bounded entry whose bound exceeds the
@@ -288,9 +288,9 @@
 
     /// <summary>
     /// Returns true for an entry without conditions or when any plug-in condition is met by an
-    /// installed version; failing that, a sandbox condition makes the result equal to
-    /// isSandboxInstallation. Only the presence of a sandbox condition is checked, not its
-    /// IsSandbox value.
+    /// installed version; failing that, when any sandbox condition has an IsSandbox value equal to
+    /// isSandboxInstallation. The out flag is the IsSandbox value of the last sandbox condition
+    /// checked, so a match through IsSandbox false leaves it false.
     /// </summary>
     private bool MatchBlackListConditions<T>(BlackListEntry<T> entry, PlugInCache plugInCache, bool isSandboxInstallation, out bool blockedBecauseBlacklistInSandbox)
     {
@@ -312,10 +312,13 @@
       }
 
       //Sandbox Installation
-      if (entry.Conditions.OfType<BlackListEntry<T>.IsSandboxCondition>().Any())
-      {
-        blockedBecauseBlacklistInSandbox = true;
-        return isSandboxInstallation;
+      foreach (var sandboxCond in entry.Conditions.OfType<BlackListEntry<T>.IsSandboxCondition>())
+      {
+        blockedBecauseBlacklistInSandbox = sandboxCond.IsSandbox;
+        if (sandboxCond.IsSandbox == isSandboxInstallation)
+        {
+          return true;
+        }
       }
 
       return false;
